A file level restore sometimes never ends. The end is only looked for when a copy reports, so if the last digger reports after the last copy, or no copy is registered at all, the progress task stays open for good. Repeated reports, and reports for copies that were never registered, also distort the finished count, so a run can end too early or not at all. A run should end once, as soon as all registered copies and all diggers have reported, in any order, and progress or cancel calls arriving at that moment must be safe.

The rule for the end of a run is sound: every registered copy is done and every counted digger has reported. The trouble is where the rule is evaluated. Only TaskDone compares the four counts, while DrillDownTaskDoneCount is a plain auto-property that stores a number and does nothing else. If the final event of a run is a digger raising that property, nobody looks at the counts again, and the progress task is never disposed or set to null.

A small case shows it. One digger is counted and it registers one copy, so DrillDownTaskCount is 1 and TaskCount is 1. The copy finishes quickly: TaskDone raises TaskDoneCount to 1, but DrillDownTaskDoneCount is still 0, so the condition fails, and rightly so. Then the digger reports, and the counts are 1 and 1 on both sides. Under the present lines nothing happens at that point. A digger that finds nothing to copy is worse, because TaskDone is never called and the comparison never runs.

The second weakness is how finished copies are counted. TaskDone assigns through the indexer and always increments, so a repeated report, or one for an ID that was never registered, still raises TaskDoneCount. Unregistered IDs are a realistic input, because HandleTask returns without registering anything once Cancelled is set, and a restorer created after that point probably still reports. The check is an equality, so one surplus increment is enough to break it.

It can break in both directions. Take three registered copies with all diggers reported. If two have finished and a stray report arrives, TaskDoneCount becomes 3 and the run ends while the third copy is still working. If all three have finished while a digger is still out and the stray report comes then, the count is 4 against 3 and, unless further copies are registered, no later event can make them equal. With the new counting the stray report leaves the count at 2 or 3 respectively, which is the truth.

I want one private method that decides whether the run is over, called after every report from either side. TaskDone calls it once the copy is recorded, and the DrillDownTaskDoneCount setter calls it once the new value is stored. In the first example the digger's report moves the count from 0 to 1, the method finds 1 equal to 1 twice, and the task is closed there. The digger with nothing to copy ends its run the same way, with 0 equal to 0 for the copies.

Putting the check in the setter is a little unusual, but the alternative is a new callback method for the diggers to call. That would widen the callback interface and oblige every digger to change, while the property is already the way they report. The property keeps its name, type and both accessors, so an increment written against it still compiles and yields the same values. The subclasses, FileLevelRestorerThreaded and FileLevelRestorerNvsd, only supply Start and need no change for this.

The setter must tell a report from a reset. If a Start implementation writes zero into the property after creating the task, all four counts may be zero, and an unconditional check would declare the run over before any work is queued. So the setter only checks when the value goes up. Raising DrillDownTaskCount needs no check either, since a newly counted digger is new outstanding work and cannot be what completes a run.

This does rely on a digger counting its child diggers and registering its copies before it reports itself. The existing comparison depends on the same order, as its comment about children not yet registered implies, so I am not adding a new rule. It matters more now, though, because a digger's report can end the run by itself. It is worth confirming in the diggers that the done count is the last thing they raise.

For locking, _syncTaskDoneCount is only ever taken inside _syncTaskList, so the two are one lock in disguise, and I fold them into a single _syncRun and bring the digger counts under it. The diggers' static locks still make each increment whole, since a read followed by a write through two accessors is not atomic by itself. What _syncRun adds is that the four counts and the task reference are compared as one consistent state, which the auto-properties do not offer today.

Two reports may arrive together, say the last copy and the last digger. Both store their value and both then ask whether the run is over. The first to take the lock finds the counts equal, takes the reference and sets Task to null; the second finds null and returns. So the task is disposed once, and the two debug lines are written once per finished task. At present a late TaskDone with equal counts writes them again even though Task is already null, and that repetition goes away.

Dispose moves out of the lock. It probably notifies handlers, and one that waits for another thread that itself needs this class could otherwise block for ever. It also means Task is already null while Dispose runs, so a cancel request made from a handler no longer aborts a task that is being closed. One thing remains to check: when a digger ends the run, Dispose runs inside that digger's own static lock, so a handler must not wait for a thread that is trying to count a digger.

Since the end can now come from digger threads as well, the places that use Task while others may clear it need care. ProgressUpdate tests Task for null and then reads the field again twice, so a run ending in between gives a null reference; RequestCancel has the same gap. Both will take the reference once under the lock. ProgressUpdate also adds to its decimal total there, as concurrent additions can currently be lost. The threshold is unchanged: with Task at 10, a total of 10.4 is still held back and 11.0 is still pushed.

I call SetStatus and Aborted outside the lock, for the same reason as Dispose. That leaves a narrow window in which a progress value reaches a task that has just been disposed. The window exists today too, and closing it would mean holding the lock across foreign code, which I consider the worse bargain. Cancellation also keeps its character: a cancelled run whose counts meet is still disposed after Aborted, as already happens when a copy reports last, and now a digger may be the one that reports last.

Tests should pin down the order of events with a small subclass whose Start creates the task and the list. The cases are copy last, digger last, and a digger with no copies, each ending with Task null. Further ones are a repeated TaskDone for one ID, a TaskDone for an unregistered ID while a registered copy is outstanding, and a reset of the digger count to zero on a fresh run, none of which may end it. A test should also confirm that IsTaskDone still returns true for an unregistered ID after it has been reported.

@@ -2,7 +2,8 @@
  * Coordinates one restore run and acts as the callback for its diggers and restorers. HandleTask
  * registers each copy task in TaskList and TaskCount, and TaskDone marks it finished. The run ends
  * when every registered task is done and every digger counted in DrillDownTaskCount has reported
- * in DrillDownTaskDoneCount; the progress Task is then disposed and set to null. ProgressUpdate
+ * in DrillDownTaskDoneCount, whichever report comes last; the progress Task is then set to null
+ * and disposed, which can happen before Start has returned. ProgressUpdate
  * accumulates percentages into that Task, and RequestCancel sets Cancelled, cancels pooled items
  * and aborts the Task. Subclasses must create Task and TaskList in Start before any work is
  * queued.
@@ -43,13 +44,39 @@
         #endregion
 
         /// <summary>
-        /// Raised by the diggers under their own static locks, not under this class's locks.
-        /// </summary>
-        public int DrillDownTaskCount { get; set; }
-        public int DrillDownTaskDoneCount { get; set; }
-
-        private readonly object _syncTaskDoneCount = new object();
-        private readonly object _syncTaskList = new object();
+        /// Raised by the diggers under their own static locks, which make each increment whole.
+        /// </summary>
+        public int DrillDownTaskCount
+        {
+            get { lock (_syncRun) return _drillDownTaskCount; }
+            set { lock (_syncRun) _drillDownTaskCount = value; }
+        }
+        /// <summary>
+        /// Raised like DrillDownTaskCount. Raising it ends the run if nothing else is outstanding.
+        /// </summary>
+        public int DrillDownTaskDoneCount
+        {
+            get { lock (_syncRun) return _drillDownTaskDoneCount; }
+            set
+            {
+                bool raised;
+                lock (_syncRun)
+                {
+                    raised = value > _drillDownTaskDoneCount;
+                    _drillDownTaskDoneCount = value;
+                }
+                // A reset is not a report, and must not end a run that has yet to queue its work.
+                if (raised)
+                    FinishIfComplete();
+            }
+        }
+
+        private int _drillDownTaskCount;
+        private int _drillDownTaskDoneCount;
+        /// <summary>
+        /// Guards the task list, all four counts, the progress total and the Task reference.
+        /// </summary>
+        private readonly object _syncRun = new object();
 
         protected FileLevelRestorerBase(string sourcePath, string destinationPath, string newFileName, bool copyAcl)
         {
@@ -67,48 +94,72 @@
 
         public void ProgressUpdate(decimal percentCompleted, string sourcePath, string destinationPath)
         {
-            // If the task is null, it has completed. No further progress needed.
-            if (Task == null)
-                return;
-
-            _internalPercentComplete += percentCompleted;
+            FileRestoreTask task;
+            decimal total;
+            lock (_syncRun)
+            {
+                // If the task is null, it has completed. No further progress needed.
+                task = Task;
+                if (task == null)
+                    return;
+
+                _internalPercentComplete += percentCompleted;
+                total = _internalPercentComplete;
+            }
 
             // Pushes to Task only on a change of at least one point, or at 100 or more. With Task
             // at 10, a total of 10.4 gives no update, but a total of 11.0 does.
-            if(Math.Abs(Task.PercentCompleted - _internalPercentComplete) >= 1 || _internalPercentComplete >= 100)
-                Task.SetStatus(_internalPercentComplete);
+            if(Math.Abs(task.PercentCompleted - total) >= 1 || total >= 100)
+                task.SetStatus(total);
         }
 
         public void TaskDone(Guid taskID, string copyType, SourceDestinationEventArgs.FLRStatus status, string message, string source, string destination, Exception ex)
         {
             OnCopyComplete(new SourceDestinationEventArgs(source, destination, copyType, status, message, ex));
-            // Both locks are always taken in this order: task list first, done count second.
-            lock (_syncTaskList)
-            lock (_syncTaskDoneCount)
-            {
-                // Uses indexer assignment, so an ID that was never registered is added as finished
-                // and still raises TaskDoneCount.
-                TaskList[taskID] = true;
-                ++TaskDoneCount;
-                // Both conditions are needed. A digger still running keeps DrillDownTaskCount
-                // above the done count even when all registered copies have finished, because its
+            lock (_syncRun)
+            {
+                // Counts each registered ID once. A repeated report, or one for an ID that
+                // HandleTask left out, would otherwise push TaskDoneCount past the real total.
+                bool isDone;
+                if (TaskList.TryGetValue(taskID, out isDone) && !isDone)
+                {
+                    TaskList[taskID] = true;
+                    ++TaskDoneCount;
+                }
+            }
+            FinishIfComplete();
+        }
+
+        /// <summary>
+        /// Ends the run if nothing is outstanding. Called after each report from a copy or a
+        /// digger, since either can be the last.
+        /// </summary>
+        private void FinishIfComplete()
+        {
+            FileRestoreTask finishedTask;
+            lock (_syncRun)
+            {
+                // Both counts are needed. A digger still running keeps DrillDownTaskCount above
+                // the done count even when all registered copies have finished, because its
                 // children may not be registered yet.
-                if (DrillDownTaskCount == DrillDownTaskDoneCount && TaskDoneCount == TaskCount)
-                {
-                    if (Task != null)
-                        Task.Dispose();
-                    // Null afterwards, so later ProgressUpdate calls return early and
-                    // RequestCancel skips Aborted.
-                    Task = null;
-                    Logger.Get().WriteDebug("Time to finish FLR:{0} Tasks:{1}", DateTime.Now.Subtract(StartTime).ToString(), TaskCount);
-                    Logger.Get().WriteDebug(string.Format("FileRestorer Failures={0} WaitForParent={1}", FileRestorerBase.Failures, FileRestorerBase.WaitForParents));
-                }
-            }
+                if (Task == null || _drillDownTaskCount != _drillDownTaskDoneCount || TaskDoneCount != TaskCount)
+                    return;
+
+                // Null from here on, so the run ends only once, later ProgressUpdate calls return
+                // early and RequestCancel skips Aborted.
+                finishedTask = Task;
+                Task = null;
+            }
+
+            // Outside the lock, as handlers of the task may call back into this class.
+            finishedTask.Dispose();
+            Logger.Get().WriteDebug("Time to finish FLR:{0} Tasks:{1}", DateTime.Now.Subtract(StartTime).ToString(), TaskCount);
+            Logger.Get().WriteDebug(string.Format("FileRestorer Failures={0} WaitForParent={1}", FileRestorerBase.Failures, FileRestorerBase.WaitForParents));
         }
 
         public bool IsTaskDone(Guid taskID)
         {
-            lock (_syncTaskList)
+            lock (_syncRun)
             {
                 // An unknown ID counts as done, so Guid.Empty, which Start passes as the top-level
                 // parent and never registers, always reads as done.
@@ -122,7 +173,7 @@
             if (Cancelled)
                 return;
 
-            lock(_syncTaskList)
+            lock(_syncRun)
             {
                 // Dictionary.Add throws on a duplicate ID; the callers here pass fresh GUIDs.
                 TaskList.Add(taskID, false);
@@ -157,8 +208,11 @@
             // are being cancelled.
             Cancelled = true;
             FLRThreadPool.CancelItems(RestorerID);
-            if(Task != null)
-                Task.Aborted();
+            FileRestoreTask task;
+            lock (_syncRun)
+                task = Task;
+            if(task != null)
+                task.Aborted();
         }
         
         #endregion
